Gains that fly from a tile to the goal display are only counted when their tween lands, so anything that reads progress in the meantime, such as the result screen, sees a lower value than the player has earned. Callers have no way to tell that gains are still in flight or how much they add up to. The manager should report the total still pending, alongside the current and maximum values.

When an effect object exists, getTarget starts a TweenPosition, writes the count into the object name and returns true without touching currentValue. The count reaches currentValue only in targetMoveEffectEnded, after the name is split on ':' and parsed. A flight takes distance * 0.0014 + 0.12 seconds plus up to 0.25 s random. During that time setValues hands out a currentValue that leaves the gain out. The result popup probably reads setValues while the last flights are still moving, and it has no way to notice. The only in-flight bookkeeping now is addPlayingEffectCount, and that counts effects, not the value they carry.

I want to keep a running total of the value in flight. getTarget adds _count to it next to addPlayingEffectCount(1). targetMoveEffectEnded takes the parsed count off it just before addCurrentValue(count), so the pending total has dropped by the time currentValue rises. I expose the total as pendingValue with a private setter. I also add a three-out overload of setValues that hands it out with current and max, plus a hasPendingTarget flag for code that only needs to wait. I could count the gain in currentValue at launch instead and skip it on landing. That would move the success-mode check in addCurrentValue ahead of the animation and change what GameManager is told and when, so I keep counting as it is and only report what is still on the way. The existing two-out setValues keeps its signature, so the result popup's current call still resolves to it and gets the same values.

The paths that count at once are unchanged. These are the case with no effect manager and the case where makeTargetEffect returns null, and neither touches the pending total. One edge case is a name that does not parse. If a pooled effect's name already holds ':' followed by text that is not a number, components[1] is the wrong piece and count stays 0. The pending total then stays raised by the real count, because the true value cannot be recovered. I clamp with Mathf.Max(0, ...) so it can never go negative, and the existing warning still logs the bad value. A tween that never finishes, for example when the scene is torn down, leaves the total raised, but the component goes with the scene, so nothing carries over.

Take getTarget(CollectSomething, tile, 3) with an effect object and currentValue at 2. Today setValues returns (2, max) until the tween lands, then (5, max), and nothing shows that 3 are on the way. With the new lines, the three-out setValues returns (2, max, 3) during the flight and hasPendingTarget is true. After targetMoveEffectEnded it returns (5, max, 0). Two overlapping flights of 1 and 2 give a pending total of 3, then 2 after the first lands, then 0.

A test should check a few things. Pending rises by exactly _count when a tween starts and falls by the parsed count when it lands. The immediate paths leave pending at 0. The two-out setValues returns the same pair as before. A name without a usable count never drives pending below zero.

@@ -216,6 +216,8 @@
 
 			// Balanced by removePlayingEffectCount when the tween finishes.
 			GameManager.Instance.addPlayingEffectCount(1);
+			// Reported as pending until targetMoveEffectEnded adds it to currentValue.
+			pendingValue += _count;
 		} else {
 			addCurrentValue(_count);
 			callProperCallbackToGameManager(_count);
@@ -253,6 +255,9 @@
 		}
 
 		// Runs even when the object was missing, adding 0 so GameManager is still notified.
+		// Leaves the pending total before it reaches currentValue; a count that failed to parse
+		// cannot be matched, so the total is only kept from going negative.
+		pendingValue = Mathf.Max(0, pendingValue - count);
 		addCurrentValue(count);
 		callProperCallbackToGameManager(count);
 	}
@@ -312,5 +317,26 @@
 		_current = currentValue;
 		_max = maxValue;
 	}
+
+	/// <summary>
+	/// Total of gains still flying toward the goal display and not yet added to currentValue.
+	/// </summary>
+	public int pendingValue { get; private set; }
+
+	/// <summary>
+	/// True while at least one gain is still in flight and has not been counted.
+	/// </summary>
+	public bool hasPendingTarget {
+		get { return pendingValue > 0; }
+	}
+
+	/// <summary>
+	/// Like setValues, but also hands out the value still in flight, so a screen opened before
+	/// every tween lands can show the progress the player has already earned.
+	/// </summary>
+	public void setValues(out int _current, out int _max, out int _pending) {
+		setValues(out _current, out _max);
+		_pending = pendingValue;
+	}
 	#endregion
 }
